Both ki beams can be held at full readiness for as long as the player likes: the only thing that lets them fire is the key coming up. That makes holding a charged beam free, with no pressure to commit to a shot.

Give each charge a limit. The secondary beam should fire by itself after about five seconds of holding, and the stronger Super Saiyan beam after about eight. Letting go earlier must fire just as it does today, each beam must keep its own key, and damage, radius and minimum charge time must stay as they are.

The decision to fire sits in ChildCanFireBeam. In SaiyanBeam it returns the negation of inputBank.skill2.down, and in SaiyanSuperBeam it returns the negation of Input.GetKey on the configured unique skill key. Neither looks at time at all, so as long as the key stays down the answer is false, however long that lasts. The only duration among the values set here is beamMinChargeTime at 0.5f, which is a lower bound and not an upper one.

What I want is a second reason to fire: the key has been held for the full limit. Adding it to both ChildCanFireBeam overrides would work, but then the clock and the comparison exist twice. The two methods differ only in which key they read, so that is the part to make overridable. SaiyanBeam keeps ChildCanFireBeam and asks a new IsChargeKeyHeld, and SaiyanSuperBeam overrides only that question. The stronger beam then inherits the limit and cannot drift away from it.

The length of the limit belongs with the other tuning numbers, so it becomes a field, m_maxHoldTime, set in InitSkillValues. SaiyanBeam sets 5.0f. SaiyanSuperBeam already calls base.InitSkillValues first and then overwrites what it wants different, so setting 8.0f after that call follows the same pattern. None of the existing values for damage, radius or minimum charge time need to move.

For the clock I considered adding up frame time on every call, but that is right only if the check runs exactly once per step, and I would rather not depend on that. Storing Time.time at the first check that finds the key down, and comparing against it later, gives the same answer however often the method is asked. It also follows game time, so a pause that stops game time does not use up the hold.

The start is therefore the first check with the key held, not necessarily the moment the skill begins. If the base state asks only once the minimum charge has passed, the total hold is probably up to half a second longer than the limit. That is acceptable for a limit described as about five or eight seconds, and the comment on the method says where counting begins. InitSkillValues puts the start back to a negative value, so a state object that is initialised again does not carry over an old time.

Take a secondary beam whose first check happens at Time.time 100 with the key down. Today the result is false at 104.9, false at 105 and still false at 160. With the limit it is false at 104.9, because 4.9 is below 5, and true from 105 onwards. The stronger beam under the same start gives false at 107.9 and true at 108. If the player lets go at 102, both the present and the new logic return true straight away, since the released key is tested before the clock.

Once the limit is reached the answer stays true while the key is down, because the elapsed time only grows. That matters if the base state has some further condition of its own and asks again on a later step. A quick release and a new press do not restart the clock either, so tapping the key during the minimum charge cannot stretch the hold. I treat a limit of zero or less as no limit, so a beam derived from SaiyanBeam that sets its own values without calling the base version keeps firing only on release.

SaiyanSuperBeam is registered by its type, and nothing about how it is constructed or named changes, so that registration is unaffected. Two things still have to be checked in play. The first is that five and eight seconds are longer than the time the charge bonus takes to fill, since a shorter limit would cost damage. The second is what happens when the secondary fires by itself while the key is still down: whether a new charge starts at once probably depends on how the skill is registered.

A test should pin down the boundary for both beams: false just under the limit, true at it, and true immediately on release before it. It should also confirm that the secondary listens to skill2 and the stronger beam to the configured key, and that initialising a state a second time gives a full hold again. The class comment on SaiyanBeam says the beam fires on release, which is no longer the whole story, so it has to mention the limit too.

@@ -39,13 +39,22 @@
         }
     }
 
-    // Secondary: a ki beam that charges while the key is held and fires on release
+    // Secondary: a ki beam that charges while the key is held. It fires on release,
+    // or by itself once the charge has been held for too long
     public class SaiyanBeam : BaseBeamChargeSkillState
     {
+        // Seconds a charge can be held before the beam fires by itself, 0 for no limit
+        protected float m_maxHoldTime;
+
+        // Game time at which the hold began, negative while it has not begun
+        private float m_holdStartTime;
+
         protected override void InitSkillValues()
         {
             m_beamChargeValues.beamMinChargeTime = 0.5f;
             m_beamChargeValues.chargeFX = BaseAssets.KiChargeFX;
+            m_maxHoldTime = 5.0f;
+            m_holdStartTime = -1.0f;
             m_beamFireValuesToSend.beamFX = BaseAssets.FinalKamehamehaFX;
             m_beamFireValuesToSend.beamBaseDamageMult = 6.0f;
             m_beamFireValuesToSend.beamDamageChargeAddMult = 3.0f;
@@ -53,7 +62,35 @@
 
         protected override bool ChildCanFireBeam()
         {
-            return !inputBank.skill2.down;
+            if (!IsChargeKeyHeld())
+            {
+                return true;
+            }
+
+            return HasHeldTooLong();
+        }
+
+        // The key that keeps the charge going. A beam on another key overrides this
+        // and keeps the hold limit
+        protected virtual bool IsChargeKeyHeld()
+        {
+            return inputBank.skill2.down;
+        }
+
+        // The hold is counted from the first check that finds the key down
+        private bool HasHeldTooLong()
+        {
+            if (m_maxHoldTime <= 0.0f)
+            {
+                return false;
+            }
+
+            if (m_holdStartTime < 0.0f)
+            {
+                m_holdStartTime = Time.time;
+            }
+
+            return Time.time - m_holdStartTime >= m_maxHoldTime;
         }
     }
 
@@ -63,13 +100,15 @@
         protected override void InitSkillValues()
         {
             base.InitSkillValues();
+            // The stronger beam can be held for longer
+            m_maxHoldTime = 8.0f;
             m_beamFireValuesToSend.beamBaseDamageMult = 15.0f;
             m_beamFireValuesToSend.beamBaseRadius = 2.0f;
         }
 
-        protected override bool ChildCanFireBeam()
+        protected override bool IsChargeKeyHeld()
         {
-            return !Input.GetKey(MainPlugin.Config_UniqueSkillKey.Value);
+            return Input.GetKey(MainPlugin.Config_UniqueSkillKey.Value);
         }
     }
 
